The pub test only refreshes while all three tasks are still unstarted. Nothing shows that a task already under way survives a diamond refresh, or that only the idle ones are paid for. A cancelled task is never sent a second time, and the hero checks only count heads: they don't say which hero is out, or that a hero comes home when a task is sped up to its end. Please cover these cases. Every check made today must stay, and the new cases should run on their own, so that one failure does not hide the others.

The walk through the pub is one long scenario: login, open the window from the guild, send, cancel, refresh, send again, speed up. Its order decides what it can prove. By the time it presses `btnRefresh`, the only task that was sent has been cancelled, so the refresh always meets three idle tasks. The comment there says as much: 3 × 20 diamonds, three tasks not begun.

That leaves out the more interesting half of the rule. The class comment says a refresh draws the tasks not begun anew for their price, which implies that a task under way is neither redrawn nor charged for. Suppose the ids before are A, B and C and a careless refresh replaces all of them with D, E and F. The present wait only asks that `pubTaskDic.Keys` share nothing with `_before`, so it is satisfied, and rightly, because nothing was under way. The same careless refresh with A running would lose a player's task, and no check would notice.

The case I want is therefore a refresh with one task sent. I keep the ids of the other two, refresh, wait until both are gone, and then look for the sent task by its `taskSid`. With A running and a refresh that wipes everything, the `Single` lookup throws. With a correct refresh it finds A, and I can require that its status is still `Processing`, that as many heroes are out as before, and that exactly one row offers a cancel.

The price deserves its own check. The pub shows "60" with three idle tasks, and after paying that the player holds 40, so the account starts with 100. With one task sent I expect the shown price to become "40" and the balance after the refresh to be 60, on the client and in the server's `diamondFree`. If the running task were charged for as well, the balance would be 40 and the check would fail. I wait for the price text instead of asserting it at once, because the window probably redraws slightly after the task's status changes.

This rests on the price being counted per idle task at 20 each. The comment beside the refresh supports that reading, and the numbers 60 and 40 agree with it, but how the window computes the price still has to be checked when the case first runs. If it turned out to be flat, the class comment's "their price" would be the thing to discuss, not the test's arithmetic.

The second gap is what a cancel leaves behind. The scenario waits for the status `Init` and an empty `inActionHeroList`, then goes straight on to the refresh, which throws that very task away. A task that looks idle but cannot be started again would pass. So I want a case that sends, cancels, and sends once more. It also waits until no row offers a cancel and the price is back at "60", so that the window as well as the data has returned to the start.

For the second send I use `_sendNext`, which takes the first task not begun. In a fresh pub that is the same task both times, since after the cancel all three are idle again, and I compare the two `taskSid` values to be sure of it. The countdown is then matched against the same pattern the long scenario uses: "00:01:00" or "00:00:5x" is accepted, while a countdown left at "00:00:00" or an empty text is not. The number of heroes out must equal what the task needs.

Two smaller weaknesses sit inside the existing scenario. After the first send it compares only the length of `selectHeroList` with the length of `inActionHeroList`. If hero 7 were chosen and hero 9 marked as out, both lengths would be 1 and the check would pass. The test already holds the chosen id in `_heroId`, so I also require that id to be among the heroes out. The 7 and 9 case then fails. I infer that the list holds hero ids, as the selection does.

The other one is the end of a sped-up task. The scenario waits for the task to leave `pubTaskDic`, for the speed-up window to close and for the reward to arrive, but never asks whether the hero is free again. A hero stuck in action would be useless to the player from then on. I add a wait for an empty `inActionHeroList` after the reward. It is a wait and not an immediate assertion because the release may reach the client in a separate step from the item.

I considered threading the new situations through the long scenario instead. It would work, but each added step changes the balance and the set of tasks seen by the steps after it, and the closing checks on 40 diamonds and two rows would need new numbers. It would also mean that a broken cancel stops the refresh case from ever running. Separate cases start from a fresh login and leave the existing figures as they are.

Splitting the existing scenario into pieces is the other option. I leave it whole, because it covers something the separate cases do not: a player doing all of this in one session, with the refresh following a cancel and the speed-up following the refresh. Taking it apart would give up that sequence.

Separate cases do need the same way in, and that is the block from the login to the wait for three rows. It moves into a helper that returns the open pub, with the guild set up the same way and the user name "publord" unchanged, since the server-side balance is looked up by it. The assertions on `goTime` and on the price "60" stay in the scenario where they stand. Accepting the confirm window is already written out twice and would be needed twice more, so it gets a small helper too, with the same wait and the same press.

The two helpers change nothing about what the long scenario does: the same buttons are pressed in the same order, and the same conditions are waited for. Only the class comment needs to follow, because it lists what is covered. It should now say that a cancelled task is sent again, that a refresh leaves a task under way as it is, and that a finished task brings its hero back.

What the whole should pin down is simple to state: a refresh touches and charges for idle tasks only, a cancel really returns to the start, and the hero who leaves is the chosen one and comes home at the end. I stop short of a case with two tasks under way at once. The drawn tasks may need one hero or two and the player has only two, so such a case would depend on the draw.

@@ -12,8 +12,9 @@
 /// The pub's tasks, from the guild window of a player in a guild, after a login to the game server
 /// stand-in: the day's three tasks are listed; a hero chosen in a task's window is sent on it, which
 /// starts its countdown and reaches the daily task of a pub task sent; a cancel brings it back to its
-/// start; a diamond refresh draws the tasks not begun anew for their price; a task sent and sped up from its
-/// row's speed-up window for free ends and gives its reward.
+/// start, from where it is sent again; a diamond refresh draws the tasks not begun anew for their price and
+/// leaves one under way as it is; a task sent and sped up from its row's speed-up window for free ends, gives
+/// its reward and brings its hero back.
 /// </summary>
 public class PubTaskTests : IDisposable
 {
@@ -54,18 +55,7 @@
     [Fact]
     public void AHeroIsSentOnAPubTaskWhichIsCancelledRefreshedAndSpedUp()
     {
-        GUIWndMain _main = ItemEffectTests.Login(_m_host, "publord", _a =>
-        {
-            Guild _guild = _m_host.world.createGuild(_a, "Inn");
-            _guild.jobs[_a.uid] = (int)GuildJob.President;
-            _guild.joinTimes[_a.uid] = 0;
-        });
-        WindowTestKit.RunUntil(() => Singleton<GuildMgr>.instance.IsGuildMember());
-        WindowTestKit.Press(_main.wnd.btnGuild);
-        WindowTestKit.RunUntil(() => GUIWndGuild.instance.isShow && GUIWndGuild.instance.WndSubGuildInfo.isShow);
-        WindowTestKit.Press(GUIWndGuild.instance.WndSubGuildInfo.wnd.btnGuildPub);
-        GUIWndGuildPub _pub = SLGBasicUIWnd<GUIWndGuildPub, GUIMonoGuildPub>.instance;
-        WindowTestKit.RunUntil(() => _pub.isShow && _rows(_pub).Count == 3);
+        GUIWndGuildPub _pub = _openPub();
         Assert.All(_rows(_pub), _r => Assert.True(_r.goTime.activeSelf));
         Assert.Equal("60", _pub.wnd.txtCost.text);
 
@@ -83,20 +73,18 @@
         GUIMonoGuildPubItem _row = _rows(_pub).Single(r => r.btnCancel.activeSelf);
         Assert.Matches("^00:0(1:00|0:5.)$", _row.txtSliderProgress.text);
         Assert.Equal(_send.selectHeroList.Count, Singleton<GuildPubMgr>.instance.inActionHeroList.Count);
+        Assert.Contains(Singleton<GuildPubMgr>.instance.inActionHeroList, h => h == _heroId);
         WindowTestKit.RunUntil(() => Singleton<TaskNewMgr>.instance.activityTaskDic[302].state == TaskStatusType.Reach);
 
         // Cancelled: the hero back, the task at its start.
         WindowTestKit.Press(_row.btnCancel);
-        GUIWndGeneralConfirm _confirm = SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance;
-        WindowTestKit.RunUntil(() => _confirm.isShow);
-        WindowTestKit.Press(_confirm.wnd.btnConfirm);
+        _acceptConfirm();
         WindowTestKit.RunUntil(() => _task.taskStatus == PubTaskStatusType.Init && Singleton<GuildPubMgr>.instance.inActionHeroList.Count == 0);
 
         // Refreshed for 3 × 20 diamonds: three tasks not begun, drawn anew.
         List<long> _before = Singleton<GuildPubMgr>.instance.pubTaskDic.Keys.ToList();
         WindowTestKit.Press(_pub.wnd.btnRefresh);
-        WindowTestKit.RunUntil(() => _confirm.isShow);
-        WindowTestKit.Press(_confirm.wnd.btnConfirm);
+        _acceptConfirm();
         WindowTestKit.RunUntil(() => !Singleton<GuildPubMgr>.instance.pubTaskDic.Keys.Intersect(_before).Any());
         Assert.Equal(40, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond));
         Assert.Equal(3, _rows(_pub).Count);
@@ -112,8 +100,49 @@
         WindowTestKit.Press(WindowTestKit.ShownCopies(_window.wnd.listGird.itemTemplate).Single(r => r.freeBtn.activeSelf).freeBtn);
         WindowTestKit.RunUntil(() => !Singleton<GuildPubMgr>.instance.pubTaskDic.ContainsKey(_next.taskSid) && !_window.isShow);
         WindowTestKit.RunUntil(() => Singleton<ItemMgr>.instance.GetItemCount(_reward.ItemId) == _held + _reward.ItemNum);
+        WindowTestKit.RunUntil(() => Singleton<GuildPubMgr>.instance.inActionHeroList.Count == 0);
         Assert.Equal(2, _rows(_pub).Count);
         lock (_m_host.world) Assert.Equal(40, _m_host.world.accountsByUser["publord"].diamondFree);
+    }
+
+    [Fact]
+    public void ARefreshLeavesATaskUnderWayAsItIs()
+    {
+        GUIWndGuildPub _pub = _openPub();
+        PubTask _sent = _sendNext(_pub);
+        int _out = Singleton<GuildPubMgr>.instance.inActionHeroList.Count;
+        List<long> _idle = Singleton<GuildPubMgr>.instance.pubTaskDic.Keys.Where(k => k != _sent.taskSid).ToList();
+        Assert.Equal(2, _idle.Count);
+
+        // Only the two tasks not begun are paid for and drawn anew.
+        WindowTestKit.RunUntil(() => _pub.wnd.txtCost.text == "40");
+        WindowTestKit.Press(_pub.wnd.btnRefresh);
+        _acceptConfirm();
+        WindowTestKit.RunUntil(() => !Singleton<GuildPubMgr>.instance.pubTaskDic.Keys.Intersect(_idle).Any());
+        PubTask _kept = GUIWndGuildPub.GetSortedTaskList().Single(t => t.taskSid == _sent.taskSid);
+        Assert.Equal(PubTaskStatusType.Processing, _kept.taskStatus);
+        Assert.Equal(_out, Singleton<GuildPubMgr>.instance.inActionHeroList.Count);
+        Assert.Equal(3, _rows(_pub).Count);
+        Assert.Single(_rows(_pub), r => r.btnCancel.activeSelf);
+        Assert.Equal(60, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond));
+        lock (_m_host.world) Assert.Equal(60, _m_host.world.accountsByUser["publord"].diamondFree);
+    }
+
+    [Fact]
+    public void ACancelledTaskIsSentAgain()
+    {
+        GUIWndGuildPub _pub = _openPub();
+        PubTask _task = _sendNext(_pub);
+        WindowTestKit.Press(_rows(_pub).Single(r => r.btnCancel.activeSelf).btnCancel);
+        _acceptConfirm();
+        WindowTestKit.RunUntil(() => _task.taskStatus == PubTaskStatusType.Init && Singleton<GuildPubMgr>.instance.inActionHeroList.Count == 0);
+        WindowTestKit.RunUntil(() => !_rows(_pub).Any(r => r.btnCancel.activeSelf) && _pub.wnd.txtCost.text == "60");
+
+        // The same task, its countdown from the start.
+        PubTask _again = _sendNext(_pub);
+        Assert.Equal(_task.taskSid, _again.taskSid);
+        Assert.Matches("^00:0(1:00|0:5.)$", _rows(_pub).Single(r => r.btnCancel.activeSelf).txtSliderProgress.text);
+        Assert.Equal(_again.taskRef.PubTaskNeedHeros, Singleton<GuildPubMgr>.instance.inActionHeroList.Count);
     }
 
     /// <summary>
@@ -134,4 +163,29 @@
         WindowTestKit.RunUntil(() => _next.taskStatus == PubTaskStatusType.Processing);
         return _next;
     }
+
+    /// <summary>The pub's window with the day's three tasks, opened from the guild window of a guild's president.</summary>
+    private GUIWndGuildPub _openPub()
+    {
+        GUIWndMain _main = ItemEffectTests.Login(_m_host, "publord", _a =>
+        {
+            Guild _guild = _m_host.world.createGuild(_a, "Inn");
+            _guild.jobs[_a.uid] = (int)GuildJob.President;
+            _guild.joinTimes[_a.uid] = 0;
+        });
+        WindowTestKit.RunUntil(() => Singleton<GuildMgr>.instance.IsGuildMember());
+        WindowTestKit.Press(_main.wnd.btnGuild);
+        WindowTestKit.RunUntil(() => GUIWndGuild.instance.isShow && GUIWndGuild.instance.WndSubGuildInfo.isShow);
+        WindowTestKit.Press(GUIWndGuild.instance.WndSubGuildInfo.wnd.btnGuildPub);
+        GUIWndGuildPub _pub = SLGBasicUIWnd<GUIWndGuildPub, GUIMonoGuildPub>.instance;
+        WindowTestKit.RunUntil(() => _pub.isShow && _rows(_pub).Count == 3);
+        return _pub;
+    }
+
+    private static void _acceptConfirm()
+    {
+        GUIWndGeneralConfirm _confirm = SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance;
+        WindowTestKit.RunUntil(() => _confirm.isShow);
+        WindowTestKit.Press(_confirm.wnd.btnConfirm);
+    }
 }
